A communication job started through SerialProcWork cannot be stopped once it is queued or running. A long address scan or a large batch of command procedures has to run to the end even when the user no longer wants it, and the only way out today is for the handler to throw. That throw then arrives at the completion handler as an ordinary error. Callers need a way to request cancellation from a progress handler or another thread, and the work should stop at the next safe point. The completion should report a cancelled run, with any partial result, as distinct from both success and failure.

Today Start builds a SerialProcCtrler around the adapter and calls DoWork with it. It then raises RunWorkerCompleted in one of two ways. If the handler throws, the exception goes through the Exception overload of WorkerComplete. If the handler returns, the controller's Result goes through the object overload. SerialProcWorkArgs only knows those two completion shapes plus a progress-only shape. Nothing on SerialProcWork, the controller or the args lets anyone ask the job to stop, or tells the completion handler that a stop happened.

This matters because the jobs are long and sit in a queue: the main window enqueues a SerialProcWork into comm.Works, and the adapter later calls Start on it. A scan helper loops over addresses and calls ReportProgress along the way, and ExecCommands sends every command of every procedure in a batch. Once Start is entered there is no exit short of the handler throwing something. Anything thrown lands in the catch-all and is reported as an error, so a user's stop request and a real communication failure look the same.

The model I want is the familiar cancellation-pending pattern. SerialProcWork gets a Cancel method that only raises a volatile flag, plus a read-only CancellationPending. The controller exposes the same flag to the handler and adds ThrowIfCancellationPending. That method throws the standard OperationCanceledException, so a handler deep inside a loop can bail out without threading a return value through. I also considered passing a CancellationToken into Start. That would change Start's signature, which the adapter calls with just the adapter, and it would push token plumbing onto every caller. The flag on the work object fits the existing shape better: the object that is enqueued is the one the user holds, so it is the natural place to call Cancel.

Cancel must be useful even though Start runs synchronously on the calling thread. ReportProgress invokes ProgressChanged synchronously, inside the handler's own call stack. So a progress handler can call Cancel on the same thread, and the handler's next check sees the flag. Cancel is also safe from another thread, because all it does is write the volatile field. There is no locking, and none is needed for a one-way boolean.

Start gets three cancellation outcomes. If the flag is already set when Start is entered, DoWork is not called at all. The job was cancelled while still waiting in the queue, so it should never touch the adapter. If DoWork throws OperationCanceledException while the flag is set, the run completes as cancelled. If DoWork returns normally but the flag is set, it also completes as cancelled. That case covers a handler that polls CancellationPending and simply returns early. In both running cases the args carry spc.Result as a partial result, so a scan that stored what it found so far can still hand that to the UI.

One edge case needs care. An OperationCanceledException can also be thrown by a handler for its own reasons when nobody called Cancel. Today that is reported as an error, and I keep it so. The dedicated catch checks the flag and, when it is not set, forwards the exception to WorkerComplete. The exception's static type is OperationCanceledException, so overload resolution still picks the Exception overload over the object one. No cast is needed, and the caller sees exactly what it sees today. Other exception types thrown after Cancel remain errors too, because the general catch is untouched.

For the args, I add a Cancelled property with a private setter. Adding a bool constructor is risky with the existing object and int overloads, so cancellation gets a static CreateCancelled factory instead. It goes through the object constructor, so Progress is 100, Result is the partial value and Exception is null, and then it sets Cancelled. Progress 100 matches the other completion shapes, which a progress bar fed from completion args would expect. The existing constructors leave Cancelled at its default false, so every existing completion is reported exactly as before.

ExecCommands is the one batch loop this class owns, so it should honour cancellation itself rather than relying on every caller to check. Before each Send it calls ThrowIfCancellationPending. The effect is that procedures already fully sent keep their Recv lists. The procedure in progress gets no Recv assigned, because the exception leaves before `cp.Recv = l`. Nothing further goes to the adapter. Checking per command rather than per procedure keeps the stop prompt when one procedure holds many commands. The doc comment has to say this, since it currently promises that every procedure's replies get stored.

Two examples show the difference. A job is enqueued and the user calls Cancel before the adapter reaches it. Today Cancel does not exist, so the handler runs in full and the completion carries its Result with Exception null. With the new lines, Start sees the flag first and never calls DoWork. The completion args have Progress 100, Result null, Exception null and Cancelled true.

In the second example, a batch holds two procedures whose hash codes are 7 and 9, each with two commands. A ProgressChanged handler calls Cancel right before ExecCommands runs. Under the present code, all four commands are sent and both procedures get Recv. Under the new code, the first ThrowIfCancellationPending throws before any Send. Neither procedure gets Recv, the cache never gets an entry, and Start reports a cancelled completion carrying whatever Result the handler had set before.

Existing callers are unaffected because none of them call Cancel, so the flag stays false. The main window's completion handler reads Exception and then casts Result. A cancelled run would reach it with Exception null and Result possibly null, so any caller that starts cancelling will need to check Cancelled first. That is a caller-side concern, not something to handle here. The existing test starts a work with a null adapter and expects Exception null and Progress 100 on completion, and that path does not change.

The comments need mending in several places. The file header describes completion as either the Result or the exception. The two-argument-less constructor's note says results and exceptions are discarded without a completion handler, and cancellations are now discarded too. The comment in Start says any exception becomes the completion argument, which is no longer true for OperationCanceledException after Cancel. I also add WorkerCompleteCancelled beside the two WorkerComplete overloads, public like them and following the same null-handler check, so a missing completion handler still means silence.

A test should pin down the three cancellation paths. A Cancel before Start must complete with Cancelled true without invoking the handler. A handler that calls ThrowIfCancellationPending after Cancel must complete with Cancelled true, a null Exception and its partial Result. A handler throwing OperationCanceledException with no Cancel must still complete with that exception and Cancelled false.

@@ -1,10 +1,11 @@
 /*
  * Runs a communication job synchronously on a CommAdapter and reports its outcome through events.
  * SerialProcWork.Start wraps the adapter in a SerialProcCtrler, calls the DoWork handler with it,
- * then raises RunWorkerCompleted with either the controller's Result or the exception the handler
- * threw. The controller gives the handler the adapter's send and bracketing calls, forwards
- * progress, and can run a batch of command procedures. SerialProcWorkArgs carries a progress
- * value, a result or an exception.
+ * then raises RunWorkerCompleted with either the controller's Result, the exception the handler
+ * threw, or a cancellation when SerialProcWork.Cancel was called. The controller gives the handler
+ * the adapter's send and bracketing calls, forwards progress, exposes the cancellation request,
+ * and can run a batch of command procedures. SerialProcWorkArgs carries a progress value, a
+ * result, an exception or a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// True when the work was cancelled through SerialProcWork.Cancel. Result then holds
+        /// whatever the handler had stored in the controller before stopping, possibly null, and
+        /// Exception is null.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// Completion with an error: progress is 100 and there is no result.
         /// </summary>
         public SerialProcWorkArgs(Exception e)
@@ -53,6 +61,17 @@
             Progress = e;
             Result = null;
             Exception = null;
+        }
+
+        /// <summary>
+        /// Completion after cancellation: progress is 100 and the result is the partial one, which
+        /// may be null.
+        /// </summary>
+        public static SerialProcWorkArgs CreateCancelled(object partial)
+        {
+            SerialProcWorkArgs a = new SerialProcWorkArgs(partial);
+            a.Cancelled = true;
+            return a;
         }
     }
 
@@ -92,6 +111,27 @@
             serialProcWork.ReportProgress(p);
         }
 
+        /// <summary>
+        /// True once Cancel has been called on the work this controller belongs to. A handler that
+        /// polls this may return early; Start then reports the run as cancelled.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return serialProcWork.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when cancellation has been requested, which Start
+        /// turns into a cancelled completion rather than an error.
+        /// </summary>
+        public void ThrowIfCancellationPending()
+        {
+            if (serialProcWork.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
         public byte[] Send(byte[] sd, bool msg = true,bool st = true)
         {
             return com.Send(sd, msg, st);
@@ -108,6 +148,8 @@
         /// Procedures with equal hash codes share one reply list, so only the first is sent. For
         /// example, if two procedures both hash to 7, the second is not sent and gets the same list
         /// object. The cache lasts only for this call.
+        /// Before each command it checks for cancellation and throws OperationCanceledException if
+        /// it was requested; procedures already sent keep their Recv, the one in progress gets none.
         /// </summary>
         internal BindCommunication ExecCommands(BindCommunication bc,bool streem = true)
         {
@@ -127,6 +169,8 @@
                         List<byte[]> l = new List<byte[]>();
                         foreach (byte[] bl in cp.Command)
                         {
+                            ThrowIfCancellationPending();
+
                             // msg is always true here; streem is passed as the adapter's st flag.
                             l.Add(Send(bl, true, streem));
                         }
@@ -147,8 +191,29 @@
         public event Action<SerialProcWorkArgs> ProgressChanged;
         public event Action<SerialProcWorkArgs> RunWorkerCompleted;
 
-        /// <summary>
-        /// Without a completion handler, both results and exceptions from the work are discarded.
+        volatile bool cancellationPending;
+
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return cancellationPending; }
+        }
+
+        /// <summary>
+        /// Requests that the work stop. It may be called from any thread or from a progress
+        /// handler. If Start has not run yet, DoWork is never called; while it runs, the handler
+        /// sees the request through its controller.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationPending = true;
+        }
+
+        /// <summary>
+        /// Without a completion handler, results, exceptions and cancellations from the work are
+        /// discarded.
         /// </summary>
         public SerialProcWork(Action<SerialProcCtrler> wk)
         {
@@ -176,15 +241,42 @@
         {
             SerialProcCtrler spc = new SerialProcCtrler(com, this);
 
+            // A job cancelled while it was still waiting never touches the adapter.
+            if (cancellationPending)
+            {
+                WorkerCompleteCancelled(null);
+                return;
+            }
+
             try
             {
                 // Any exception thrown inside the work, including one from the adapter, becomes
-                // the completion argument instead of a result.
+                // the completion argument instead of a result, except an OperationCanceledException
+                // after Cancel, which completes the work as cancelled.
                 DoWork(spc);
             }
+            catch (OperationCanceledException ex)
+            {
+                if (!cancellationPending)
+                {
+                    // Not requested through Cancel, so it is an ordinary error.
+                    WorkerComplete(ex);
+                    return;
+                }
+
+                WorkerCompleteCancelled(spc.Result);
+                return;
+            }
             catch (Exception ex)
             {
                 WorkerComplete(ex);
+                return;
+            }
+
+            // A handler that noticed the request and returned early is cancelled too.
+            if (cancellationPending)
+            {
+                WorkerCompleteCancelled(spc.Result);
                 return;
             }
 
@@ -217,5 +309,13 @@
                 RunWorkerCompleted(new SerialProcWorkArgs(ex));
             }
         }
+
+        public void WorkerCompleteCancelled(object partial)
+        {
+            if (RunWorkerCompleted != null)
+            {
+                RunWorkerCompleted(SerialProcWorkArgs.CreateCancelled(partial));
+            }
+        }
     }
 }
